The report email generator search is paged, but the order of its pages depends wholly on each caller filling in a sort value. When a search leaves that value null or empty, the blank goes straight to the stored procedure, and the code that sets up the search has no say in the order. Let whoever creates the selection factory optionally give a sort value to be used for such searches. A sort value set on the search must still win, and a factory created without the option must send exactly what it sends today.

ConstructSelectCommand hands domainObject.SortBy to the sortBy parameter untouched, right after currentPage and pageSize. So the command always says which page is wanted and how long it is, but says something about the order only if whoever filled in the identity thought of it. Pages are only meaningful against a known order. What the procedure does with a blank sortBy I still have to check there; it may have an order of its own, or it may leave the order open, in which case a row could turn up on two pages or on none.

The factory is the one place where the identity turns into a command, so it is the natural place for a fallback. The repository creates it with new GetReportEmailGeneratorSearchSelectionFactory() and holds it as ISelectionFactory of the identity type. That call must keep compiling and keep its behaviour, and the interface has to stay as it is. A second constructor that takes the default sort value does both: the choice is made once, at creation, and ConstructSelectCommand keeps its signature. As the class has no explicit constructor now, I have to declare the parameterless one too, or adding the other would take it away. It chains with null, which means no default.

I consider two other ways. A fixed sort value inside ConstructSelectCommand would need no option, but it would change what every present search sends, and it would force me to guess which sort expressions the procedure accepts. Putting the default into the identity would blur the difference between a caller who asked for an order and one who did not, and it would reach every other user of that type. An option on the factory avoids both and leaves the choice with the code that knows the procedure.

The rule itself is small. If the requested value is null or empty and a usable default exists, the default is sent; in every other case the requested value goes through. I test the default for emptiness as well as null, because otherwise a factory created with an empty default would turn a null sort value into an empty string, which is a change nobody wants. The rule goes in a private method, ResolveSortBy, so the parameter list in ConstructSelectCommand remains one line per parameter.

Take an identity with CurrentPage 2, PageSize 25 and SortBy null. Under the present lines the command carries 2, 25 and a null sort value, which the data library stores as DBNull.Value. With a factory created with "Active", the same identity gives 2, 25 and "Active". With the parameterless constructor it still gives the null. If the identity has SortBy "Flags", the command carries "Flags" under the present lines and under the new ones, whatever default the factory holds. These names only serve as examples; whether the procedure takes them is a separate question.

Some edges deserve a decision. An empty SortBy counts as not set, since it names no order any more than null does, but without a default it still goes out as an empty string and is not turned into null. A value made only of spaces is passed on as it is: it is odd input, and I would rather not start interpreting sort text here. The default is not checked against any list either, because the accepted values belong to the procedure. The identity is only read, never written to, so a caller who looks at SortBy afterwards still finds what it set there.

The parameter set does not change. The name sortBy, its type and its position after pageSize are as before, so the mapper's case for sortBy, which returns "SortBy", needs nothing new. The comment at the top of the file does need attention, because it says the values are simply copied into the six parameters, and that no longer holds for the sort value once a default is given.

A test should build commands and read the sortBy parameter back. It should pin down four things: a default replaces null and empty, an explicit value beats the default, the parameterless constructor passes null and empty through unaltered, and an empty default behaves like none. It is also worth asserting that currentPage and pageSize are the same with and without a default. The repository keeps its present behaviour until someone picks a default for it, which I leave as a separate decision.

@@ -2,7 +2,9 @@
  * Builds the command for the GetReportEmailGeneratorSearch stored procedure from a
  * GetReportEmailGeneratorSearchIdentity and maps its parameter names back to property names.
  * ConstructSelectCommand copies the three filter values and the three paging and sorting values
- * into six input parameters. MapDbParameterToBusinessEntityProperty recognises exactly those six
+ * into six input parameters. Only the sort value can differ from the identity: a default sort
+ * value given to the constructor stands in for one that is null or empty.
+ * MapDbParameterToBusinessEntityProperty recognises exactly those six
  * names, so both methods must list the same parameters with identical spelling.
  */
 using System;
@@ -18,6 +20,25 @@
      /// </summary>
      internal sealed class GetReportEmailGeneratorSearchSelectionFactory : ISelectionFactory<GetReportEmailGeneratorSearchIdentity>, IDbToBusinessEntityNameMapper
      {
+          private readonly string defaultSortBy;
+
+          /// <summary>
+          /// Creates a factory without a default sort value.
+          /// </summary>
+          public GetReportEmailGeneratorSearchSelectionFactory()
+               : this(null)
+          {
+          }
+
+          /// <summary>
+          /// Creates a factory with a default sort value for searches that do not set one.
+          /// </summary>
+          /// <param name="defaultSortBy">The default sort value. Null or empty means no default.</param>
+          public GetReportEmailGeneratorSearchSelectionFactory(string defaultSortBy)
+          {
+               this.defaultSortBy = defaultSortBy;
+          }
+
           /// <summary>
           /// Constructs the select command.
           /// </summary>
@@ -35,7 +56,8 @@
 			   db.AddInParameter(command, "flags", System.Data.DbType.Int32, domainObject.Flags);
                db.AddInParameter(command, "currentPage", System.Data.DbType.Int32, domainObject.CurrentPage);
                db.AddInParameter(command, "pageSize", System.Data.DbType.Int32, domainObject.PageSize);
-               db.AddInParameter(command, "sortBy", System.Data.DbType.String, domainObject.SortBy);
+               // The page is cut from the sorted rows, so a blank sort value may be replaced here.
+               db.AddInParameter(command, "sortBy", System.Data.DbType.String, ResolveSortBy(domainObject.SortBy));
                return command;
           }
 
@@ -68,5 +90,20 @@
                          throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
                }
           }
+
+          /// <summary>
+          /// Chooses the sort value that is sent to the procedure.
+          /// </summary>
+          /// <param name="requestedSortBy">The sort value of the identity.</param>
+          /// <returns>The requested value, or the default if the request is blank and a default exists.</returns>
+          private string ResolveSortBy(string requestedSortBy)
+          {
+               if (String.IsNullOrEmpty(requestedSortBy) && !String.IsNullOrEmpty(defaultSortBy))
+               {
+                    return defaultSortBy;
+               }
+
+               return requestedSortBy;
+          }
      }
 }
